Let Lua scripts hand several cue names to `PlaySe` and `StopSe` in one call. At the moment `se:PlaySe("hit", "spark")` plays only "hit" and drops "spark" without any sign, and `StopSe` behaves the same way, so layered effects need a separate call for every cue. Every name given should be handled, in argument order, with the first exception ending the call and reaching Lua as an error as it does now. Calls with a single name must behave as they do today. Later arguments that cannot be read as text should still be ignored; numbers count as text.

Both callbacks have the same shape. They find the translator for `L`, cast the object in slot 1 to `SoundPlayerSe`, read slot 2 with `lua_tostring`, call the C# method once and return 0. Neither asks how many arguments arrived, so anything from slot 3 upwards is never looked at. Lua permits surplus arguments, which means a script that passes two names gets no error and only one effect. That silence is the real awkwardness: the call looks right and half of it does nothing.

Take `se:PlaySe("hit", "spark")`. The receiver is in slot 1, "hit" in slot 2 and "spark" in slot 3. Under the present lines `self.PlaySe` runs once with "hit", and the script gets no value back. Under the new lines the top of the stack is 3, the first cue goes out from slot 2, the loop visits slot 3 and `PlaySe` runs again with "spark". Lua still receives no values. `StopSe` with the same arguments goes from stopping one cue to stopping both, in that order.

The obvious alternative is a loop written out in each callback. The two bodies already differ only in the method they finally call, and a loop with its own rule about which arguments count would double the part that has to stay in step. If playing and stopping ever disagreed about which arguments are names, a script could start a cue that the matching stop call skips. I prefer one helper, `ForEachCue`, that owns the receiver lookup and the walk over the slots, with the C# method passed in as an action.

Accepting a Lua table of names is the other design I consider. It would need table access and some care to leave the stack balanced, whereas plain arguments need nothing beyond `lua_gettop` and `lua_tostring`. A script that holds its names in a table can unpack it at the call, so I leave tables out.

The first name needs separate treatment to keep existing calls intact. Today slot 2 is passed on whatever it reads as, so `se:PlaySe()` hands the C# method the null that `lua_tostring` gives for an empty slot. What `SoundPlayerSe` does with null is its own affair and I do not want to alter it from here. The helper therefore always forwards slot 2 unchecked, before the loop starts. Folding it into a loop bounded by the stack top would turn that call into a quiet no-op, which is a different result.

Later slots follow another rule. A call such as `se:PlaySe("hit", nil)` works today because the trailing value is never read, and wrappers that forward optional arguments probably produce calls like that. Raising an error there would break scripts that have done nothing wrong, and passing null on would invoke the C# method a second time with no cue. So from slot 3 onwards a value that reads as null is skipped. With `"hit", nil, "spark"` the helper plays "hit", passes over slot 3 and plays "spark".

Numbers deserve a mention, because Lua converts them to strings on request. `se:PlaySe("hit", 3)` ignores the 3 now and will ask for a cue named "3" afterwards. Slot 2 already treats a number that way, so the later slots become consistent with it. It is a visible difference for any script that passes a stray number or string as a second argument, and such scripts are worth looking for before this goes in.

Errors keep their route. The helper runs inside the existing `try` of each callback, so a wrong receiver type still raises `InvalidCastException` before any cue is touched, and the catch still turns it into a Lua error with the same "c# exception:" prefix. The exception text includes a stack trace, and that trace will now show the helper's frames. If the second of three cues throws, the first has already been handled and the third is not attempted. I choose that over collecting failures because it matches what separate calls in a row would do.

Sound effects can be triggered often, so I do not want the shared path to create garbage on each call. The two actions live in static readonly fields and are built once, and the helper reads names straight from the stack instead of gathering them into an array first. A single-name call costs one extra `lua_gettop` and a delegate invocation. I also take the stack top before the first action runs, so the range of slots is settled before any C# sound code executes.

The header comment says each callback takes the cue name from slot 2, which stops being the full story, so it has to describe the longer argument list. The remark about the mismatched receiver moves with the cast into the helper. A short comment above each callback shows the Lua form, since a script author looking at this binding needs that more than the slot arithmetic.

Tests should run through a Lua state with a `SoundPlayerSe` whose effects can be observed. They should pin down that one name gives one call, that two names give two calls in argument order, that a nil between two names is skipped, and that a call with no name still reaches the C# method once with null. The same cases belong on `StopSe`. One more should make an early cue throw and check that the later ones are not attempted and that Lua sees the error.

@@ -1,9 +1,9 @@
 /*
  * Binds SoundPlayerSe to xLua. __Register installs PlaySe and StopSe on the instance metatable and
  * registers __CreateInstance as the class table's creator. At call time, each method callback
- * looks up the ObjectTranslator for L, takes the receiver from slot 1 and the cue name from slot
- * 2, and invokes the C# method. Exceptions raised anywhere in that sequence are reported to Lua
- * through luaL_error.
+ * looks up the ObjectTranslator for L, takes the receiver from slot 1 and the cue names from slot
+ * 2 onwards, and invokes the C# method once for each name, in argument order. Exceptions raised
+ * anywhere in that sequence end it and are reported to Lua through luaL_error.
  */
 using System;
 using XLua.LuaDLL;
@@ -61,17 +61,14 @@
 
 		#region method
 
+		// Lua: se:PlaySe( cueName, ... )
+		// Plays every named cue, in argument order.
 		[MonoPInvokeCallbackAttribute( typeof( lua_CSFunction ) )]
 		private static int _m_PlaySe( IntPtr L )
 		{
 			try
 			{
-				ObjectTranslator translator = ObjectTranslatorPool.Instance.Find( L );
-				// A mismatched receiver type causes an InvalidCastException, which the catch below
-				// converts into a Lua error.
-				var self = (SoundPlayerSe)translator.FastGetCSObj( L, 1 );
-				string cueName = LuaAPI.lua_tostring( L, 2 );
-				self.PlaySe( cueName );
+				ForEachCue( L, PlayCue );
 				// No values are returned to Lua.
 				return 0;
 			}
@@ -81,15 +78,14 @@
 			}
 		}
 
+		// Lua: se:StopSe( cueName, ... )
+		// Stops every named cue, in argument order.
 		[MonoPInvokeCallbackAttribute( typeof( lua_CSFunction ) )]
 		private static int _m_StopSe( IntPtr L )
 		{
 			try
 			{
-				ObjectTranslator translator = ObjectTranslatorPool.Instance.Find( L );
-				var self = (SoundPlayerSe)translator.FastGetCSObj( L, 1 );
-				string cueName = LuaAPI.lua_tostring( L, 2 );
-				self.StopSe( cueName );
+				ForEachCue( L, StopCue );
 				return 0;
 			}
 			catch( Exception e )
@@ -99,5 +95,41 @@
 		}
 
 		#endregion
+
+		#region cue
+
+		// Slot 1 holds the receiver, so the cue names start at slot 2.
+		private const int FirstCueSlot = 2;
+
+		// Kept in fields so that a call from Lua does not allocate a delegate.
+		private static readonly Action<SoundPlayerSe, string> PlayCue =
+			( se, cueName ) => se.PlaySe( cueName );
+		private static readonly Action<SoundPlayerSe, string> StopCue =
+			( se, cueName ) => se.StopSe( cueName );
+
+		// Runs action on the receiver once for each cue name on the stack of L. Exceptions are left
+		// to the calling method, whose catch converts them into a Lua error.
+		private static void ForEachCue( IntPtr L, Action<SoundPlayerSe, string> action )
+		{
+			ObjectTranslator translator = ObjectTranslatorPool.Instance.Find( L );
+			// A mismatched receiver type causes an InvalidCastException before any cue is handled.
+			var self = (SoundPlayerSe)translator.FastGetCSObj( L, 1 );
+			int top = LuaAPI.lua_gettop( L );
+
+			// The first name is always passed on, even when it is missing and reads as null.
+			action( self, LuaAPI.lua_tostring( L, FirstCueSlot ) );
+
+			for( int slot = FirstCueSlot + 1; slot <= top; slot++ )
+			{
+				string cueName = LuaAPI.lua_tostring( L, slot );
+				// Further arguments that are not text, such as a trailing nil, are ignored.
+				if( cueName != null )
+				{
+					action( self, cueName );
+				}
+			}
+		}
+
+		#endregion
 	}
 }
